The work queue history inquiry can only be asked for a queue as a whole. Every history row of that queue goes into the grid, page after page, even when the user wants only the entries in one status or from a certain span of days. Please let the inquiry be narrowed by status, by a first day and by a last day, each of them optional and usable together, with the last day counted in full. The total count must match the narrowed rows. Existing calls to getDsWorkQueueHistForInquiry must keep working and return what they return today.

The inquiry in getDsWorkQueueHistForInquiry is built from a fixed select list and a fixed SQL_FROM, and the only condition in that text is H.QUEUE_UID = @QUEUE_UID. The select list already shows HISTORY_TS and STATUS, so a user sees both values in the grid but has no way to ask for a subset by either of them. Sorting helps a little, but on a queue with a long history the wanted rows may still be spread over several pages.

Filtering the DataSet after it is filled would be the wrong place. The method works with a page index and a page size, so a filter applied to one page would leave short or empty pages and a total that counts rows the user never sees. The conditions have to be part of the query text before it is counted and paged. Since SQL_FROM feeds SQL_WORK_QUEUES_INQUIRY, extending SQL_FROM is the smallest way to get there.

For the signature I add an overload with three more arguments: status, historyFrom and historyTo. The present six-argument method stays and passes null for all three. Optional parameters on the existing method look shorter, but a method with extra parameters, even optional ones, no longer satisfies an interface member with the six-argument signature. The DAO factory creates this class and probably hands it out through its DAO interface, so that signature has to survive. If callers do hold the interface type, it needs the same overload before they can reach the filters. That still has to be checked, and it is separate from this work.

Each filter is active only when it is supplied. For the dates this is HasValue, and for the status it is a string that is neither null nor empty, because a search form with nothing chosen often passes an empty string. With all three left out, no condition is appended, w_cnt stays 1, and the query text and its single QUEUE_UID parameter are exactly what they are now. That is what keeps the six-argument call unchanged.

The filter values travel as parameters, in the same way as the queue id. The method already has w_cnt for the size of the parameter array and psCtr for the next free slot, so I raise w_cnt once per supplied filter before CreateDBParameter runs and then fill the slots in the same order. The three conditions must agree between the SQL text, the count and the filling. If they drift apart, the query either has a placeholder with no value or an array slot that is never filled. The comment saying that w_cnt is 1 because there is only one placeholder stops being true, so it changes too.

HISTORY_TS is a timestamp, while a user thinks in days. Comparing with a last day of 2024-03-31 directly would mean midnight at the start of that day and would lose an entry written at 14:20. I therefore take the date part of both values, use >= for the first day, and use < against the day after the last one. This also means that a time of day passed in either argument is ignored, which the parameter comments state.

Take queue 512 with entries at 2024-03-01 08:00, 2024-03-31 14:20 and 2024-04-01 00:00. Today the query matches all three, whatever the user is interested in. With historyFrom 2024-03-01 and historyTo 2024-03-31, the bounds become 2024-03-01 00:00 and 2024-04-01 00:00, w_cnt becomes 3, and only the first two entries match. If a status is given as well, w_cnt becomes 4 and the status sits in slot 1, ahead of the two dates.

The total count needs some care from the caller. A positive totalCount is kept as it is, and only zero or a negative value triggers the count query. That suits paging, but a caller that changes a filter and still passes the old total would get the new rows with a stale count. I leave that rule alone, because existing callers may depend on it, and describe it in the summary of the new overload: pass zero again whenever a filter changes.

For the logged values, I add a filter to dbParamValue only when it is supplied. Null entries would add nothing useful to the message, and I would have to check that the code formatting those values copes with them. A first day later than the last day gives an empty result, which is a fair answer and needs no special check. A last day of DateTime.MaxValue cannot be moved one day on and raises an exception, so a caller that wants no upper limit should pass null.

Tests should pin down that the six-argument call and the new one with three nulls give the same rows and the same total. They should also cover each filter alone, all three together, an empty status string, an entry late on the last day, and an entry at midnight of the following day. One more case should start with totalCount at zero and a filter set, and check that the total equals the number of matching rows rather than the size of the whole queue history.

@@ -416,6 +416,29 @@
         public DataSet getDsWorkQueueHistForInquiry(int pageindex, int pagesize,
              string sortexpression, SortDirection direction, ref int totalCount, int queueid)
         {
+            return getDsWorkQueueHistForInquiry(pageindex, pagesize, sortexpression, direction,
+                ref totalCount, queueid, null, null, null);
+        }
+
+        /// <summary>
+        /// This method returns Work Queue Hist List, narrowed by the filters that are supplied.
+        /// The rows are only counted when totalCount comes in as zero or less, so pass zero again
+        /// whenever a filter changes.
+        /// </summary>
+        /// <param name="pageindex">page to return</param>
+        /// <param name="pagesize">rows per page</param>
+        /// <param name="sortexpression">column to sort by</param>
+        /// <param name="direction">sort direction</param>
+        /// <param name="totalCount">total of matching rows</param>
+        /// <param name="queueid">queue whose history is read</param>
+        /// <param name="status">status to match, null or empty for every status</param>
+        /// <param name="historyFrom">first day to include, null for no lower limit; the time is ignored</param>
+        /// <param name="historyTo">last day to include in full, null for no upper limit; the time is ignored</param>
+        /// <returns>DataSet</returns>
+        public DataSet getDsWorkQueueHistForInquiry(int pageindex, int pagesize,
+             string sortexpression, SortDirection direction, ref int totalCount, int queueid,
+             string status, DateTime? historyFrom, DateTime? historyTo)
+        {
             logger.debug("Entering in ODWorkQueueDaoDb2sp.getDsWorkQueueHistForInquiry()");
             DbConnection conn = null;
             DbCommand prepStmt = null;
@@ -428,6 +451,15 @@
             dbParamValue.Add("direction", (object)direction);
             dbParamValue.Add("queueid", (object)queueid);
 
+            // Only the filters that are supplied take part in the query and in the log text.
+            bool hasStatus = !string.IsNullOrEmpty(status);
+            if (hasStatus)
+                dbParamValue.Add("status", (object)status);
+            if (historyFrom.HasValue)
+                dbParamValue.Add("historyFrom", (object)historyFrom.Value);
+            if (historyTo.HasValue)
+                dbParamValue.Add("historyTo", (object)historyTo.Value);
+
             // Any direction other than Ascending sorts descending, so the sort keyword handed on
             // is always ASC or DESC.
             string sort = direction == SortDirection.Ascending ? "ASC" : "DESC";
@@ -442,6 +474,13 @@
         ,H.QUEUE_PRIORITY,H.DUE_DATE,UPPER(H.CREATE_USERID) AS CREATE_USERID,H.LAST_UPD_TS,UPPER(H.LAST_UPD_USERID) AS LAST_UPD_USERID  ";
 
             string SQL_FROM = " FROM coo.MCS_WORK_QUEUE_HISTORY H \r\nWHERE H.QUEUE_UID = @QUEUE_UID";
+            // The upper limit is exclusive because it is bound to the day after historyTo.
+            if (hasStatus)
+                SQL_FROM += " AND H.STATUS = @STATUS";
+            if (historyFrom.HasValue)
+                SQL_FROM += " AND H.HISTORY_TS >= @HISTORY_FROM";
+            if (historyTo.HasValue)
+                SQL_FROM += " AND H.HISTORY_TS < @HISTORY_TO";
             try
             {
                 conn = getDatabaseConnection();
@@ -453,11 +492,23 @@
 
                 SQL_WORK_QUEUES_INQUIRY = SQL_SELECT_DETAILS + SQL_FROM;
                 prepStmt = this.CreateDBCommand(conn, SQL_WORK_QUEUES_INQUIRY);
-                // w_cnt is 1 because @QUEUE_UID is the only placeholder in the query, and psCtr
-                // steps past it after it is filled.
+                // w_cnt starts at 1 for @QUEUE_UID and grows by one for each supplied filter;
+                // psCtr steps past each parameter after it is filled.
+                if (hasStatus)
+                    w_cnt++;
+                if (historyFrom.HasValue)
+                    w_cnt++;
+                if (historyTo.HasValue)
+                    w_cnt++;
                 DbParameter[] prepStmt_parameters = CreateDBParameter(prepStmt, w_cnt);
                 int psCtr = 0;
                 PopulateDBParameter(prepStmt_parameters[psCtr++], "QUEUE_UID", (object)queueid);
+                if (hasStatus)
+                    PopulateDBParameter(prepStmt_parameters[psCtr++], "STATUS", status);
+                if (historyFrom.HasValue)
+                    PopulateDBParameter(prepStmt_parameters[psCtr++], "HISTORY_FROM", (object)historyFrom.Value.Date);
+                if (historyTo.HasValue)
+                    PopulateDBParameter(prepStmt_parameters[psCtr++], "HISTORY_TO", (object)historyTo.Value.Date.AddDays(1));
 
                 // totalCount is passed by ref: a positive value from the caller is kept as it is,
                 // and only zero or a negative value triggers the count query, so later pages can
